When an address, a byte count, an I2C speed or a memory space word size is rejected, the available message text never says which value was rejected. The address and byte count texts give only the allowed range, and the other two give no number at all, so someone reading the error cannot tell a slightly wrong value from a wild one. Make finished texts available for these four cases that also state the offending number, rendered the same way on every machine. The existing texts must stay exactly as they are, since code already formats or shows them.

The four texts I care about all describe a number that falls outside what the layer accepts, yet none of them contains that number. InvalidAddress has a single placeholder, and it is the upper bound. InvalidByteCount has the same shape with a lower bound of 1. InvalidI2CSpeed and UnsupportedMemorySpaceWordSize have no placeholder at all, so even a caller who holds the bad value has nowhere to put it.

Take a rejected address of 256 with a highest valid address of 255. Today, formatting InvalidAddress with 255 gives "The address is invalid and should be in the range 0-255." An address of 256 and an address of 70000 produce the identical sentence. One suggests an off-by-one in a block calculation and the other something far worse, but the reader has to reach for a debugger to find out which. With the value included, the first case reads "The address is invalid and should be in the range 0-255. Address: 256." and the second ends in "Address: 70000."

The obvious shortcut is to put a second placeholder into the existing templates. I rule that out. The header comment says that a caller must supply enough arguments for the highest placeholder or a FormatException results, so adding {1} to InvalidAddress would make every caller that passes one argument throw while it is trying to report an error. For the I2C speed and word size texts it would be different but no better: a caller that uses them as they stand would show a raw placeholder to the user. The existing properties therefore keep their wording to the character.

A second set of template properties with more placeholders would be compatible, but it would spread the same trap. Two numbers in one template can be swapped without any complaint from the compiler, and a missing one only shows up at run time. I prefer small methods with named parameters that return the finished text: InvalidAddressWithValue, InvalidByteCountWithValue, InvalidI2CSpeedWithValue and UnsupportedMemorySpaceWordSizeWithValue. The argument count is then checked at compile time, and the order is spelled out as the rejected value first and the limit second. Two parameters of the same type can still be swapped, so the comments on the two range methods each carry a worked example.

Each method builds on the existing property instead of repeating its sentence, so the wording lives in one place and the two forms cannot drift apart. The value goes at the end as a label and a number. That lets one private helper, AppendValue, serve all four. The helper passes the message in as an argument to a fixed pattern and not as the pattern itself, so a message that happened to contain braces would come through untouched. It also means the range methods fill in their limit first and only then append the value.

I use long for the numbers. An int or a uint converts to it implicitly, so callers with either type need no cast, and a negative address still prints as what it is: -1 gives "Address: -1." A ulong would need a cast, which I accept. The I2C speed is the one I am less sure of. If callers hold it as an enum they will have to cast, and that still has to be checked when they move over. A number is still the right thing to print, because an unsupported enum value probably has no name anyway.

Formatting goes through CultureInfo.InvariantCulture, which needs one using directive for System.Globalization. Plain integers hardly vary between cultures, but the negative sign can, and these sentences are fixed English anyway. I keep the numbers in decimal even though UnknownWindowsErrorCode prints hexadecimal. The address limit is probably formatted in decimal by its callers, and a hexadecimal address beside a decimal bound would be hard to compare.

The scope stops at these four. InvalidSide and InvalidDeviceType sit right beside the I2C text and do not name what was rejected either, but a side or a device type is probably not a number, so a numeric suffix would say little. The new methods do not check the value against the limit. They word a rejection that has already been decided, and a byte count of 0 or of 65 against a limit of 64 is simply reported as given.

The header comment needs attention too. It says that each member is a static read-only property returning a string literal, which stops being true once there are methods. I narrow that sentence to the properties and add a short paragraph saying that the new methods return finished text that must not be passed through string.Format again. The constructor remark that every message is static remains correct.

A test should pin the complete strings, since the text is the whole behaviour. I would cover address 256 with limit 255, address -1, byte count 0 with limit 64, and one value each for I2C speed and word size. Running the -1 case under a culture with a customised negative sign would pin the invariant formatting. It is also worth asserting that InvalidAddress formatted with a single argument still gives the old sentence. The class is internal, so whether a test project can reach it has to be checked. Nothing changes for users until the places that raise these errors call the new methods.

@@ -1,11 +1,17 @@
 /*
  * Supplies the fixed English message texts that the communication layer uses for its exceptions
- * and errors. Each member is a static read-only property whose expression body returns a string
+ * and errors. Each property is static and read-only, and its expression body returns a string
  * literal, so every read gives the same text and nothing is looked up at run time. Texts that
  * contain {0} or {1} are composite format strings. A caller must pass them through string.Format
  * or a similar method with enough arguments for the highest placeholder, or a FormatException
  * results. Texts without placeholders can be used as they are.
+ *
+ * The methods whose names end in WithValue extend the property of the same name with the number
+ * that was rejected. They return finished text, which must not be passed through string.Format
+ * again.
  */
+using System.Globalization;
+
 namespace CyveZo.Ratatosk.Communication.Properties
 {
     /// <summary>
@@ -82,6 +88,13 @@
         /// </summary>
         internal static string InvalidAddress => "The address is invalid and should be in the range 0-{0}.";
 
+        /// <summary>
+        /// Finished InvalidAddress text that also states the rejected address. The arguments
+        /// (256, 255) give "The address is invalid and should be in the range 0-255. Address: 256."
+        /// </summary>
+        internal static string InvalidAddressWithValue(long address, long maxAddress) =>
+            AppendValue(string.Format(CultureInfo.InvariantCulture, InvalidAddress, maxAddress), "Address", address);
+
         internal static string InvalidArrayOffsetLength => "Offset and length were out of bounds for the array or count is greater than the number of elements from index to the end of the source collection.";
 
         internal static string InvalidBootType => "The boot type is invalid or unsupported.";
@@ -92,9 +105,23 @@
         /// </summary>
         internal static string InvalidByteCount => "The number of bytes should be in the range 1-{0}.";
 
+        /// <summary>
+        /// Finished InvalidByteCount text that also states the rejected count. The arguments
+        /// (0, 64) give "The number of bytes should be in the range 1-64. Byte count: 0."
+        /// </summary>
+        internal static string InvalidByteCountWithValue(long byteCount, long maxByteCount) =>
+            AppendValue(string.Format(CultureInfo.InvariantCulture, InvalidByteCount, maxByteCount), "Byte count", byteCount);
+
         internal static string InvalidDeviceType => "The type of the communication device is not supported.";
 
         internal static string InvalidI2CSpeed => "The I2C speed is invalid.";
+
+        /// <summary>
+        /// Finished InvalidI2CSpeed text that also states the rejected speed, as the plain number
+        /// the caller passes. The argument 7 gives "The I2C speed is invalid. I2C speed: 7."
+        /// </summary>
+        internal static string InvalidI2CSpeedWithValue(long speed) =>
+            AppendValue(InvalidI2CSpeed, "I2C speed", speed);
 
         internal static string InvalidSide => "The side is not supported by the device.";
 
@@ -167,7 +194,22 @@
 
         internal static string UnsupportedMemorySpaceWordSize => "The memory space word size is unsupported.";
 
+        /// <summary>
+        /// Finished UnsupportedMemorySpaceWordSize text that also states the rejected word size.
+        /// The argument 5 gives "The memory space word size is unsupported. Word size: 5."
+        /// </summary>
+        internal static string UnsupportedMemorySpaceWordSizeWithValue(long wordSize) =>
+            AppendValue(UnsupportedMemorySpaceWordSize, "Word size", wordSize);
+
         internal static string WindowsCommunicationException => "A Windows error occurred while attempting to communicate with a hearing instrument.";
+
+        /// <summary>
+        /// Adds a labelled number after a finished message. The message is an argument here and not
+        /// the format string, so any braces in it are kept as they are. The number is written in
+        /// decimal with the invariant culture, so the text is the same on every machine.
+        /// </summary>
+        private static string AppendValue(string message, string label, long value) =>
+            string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}.", message, label, value);
 
         /// <summary>
         /// The class holds no instance state and every message is static, so no instance is needed
